The GPU Gaussian blur always treats the picture as if its outermost pixels went on forever, so the border of a fully opaque layer stays fully opaque however strong the blur is. Someone who wants a soft, feathered border has no way to ask for it in the dialog. Please offer a checkbox, headed "Edges" and worded "Fade to transparent", that lets the blur run out into transparency at the image bounds. It must be off by default, with the blur then looking exactly as it does today, and switching it either way must update the preview.

The edge behaviour is fixed at the moment the chain is built. OnCreateOutput wires the source image into the forward conversion with repeatRectMode set to true, wires that conversion into the blur with the same flag, and gives the blur BorderMode.Hard. Anything the blur reads past the image bounds is therefore a copy of the nearest edge pixel. That is a sensible default, because it avoids a pale rim on a photograph, but nothing in the token can choose otherwise.

Two mechanisms keep the edges solid, and both have to give way for a real fade. If I only change the border mode to BorderMode.Soft, the blur's input still repeats its edge values, so there is no transparency out there to blend with. If I only turn the repetition off, the hard border still keeps the blur from sampling beyond its input. The forward conversion matters too: as long as its own input repeats, its result carries opaque colour past the bounds. So the first two inputs and the border mode have to move together, and I want one method that sets all three from a single boolean.

The conversion back after the blur stays as it is. It presumably treats each pixel on its own, so inside the picture it never needs a neighbour from beyond the bounds, and its input wiring has no bearing on whether the edges fade. The premultiplied alpha modes also stay, and they suit this feature: a pixel that is partly outside loses colour and alpha in step, so the rim becomes translucent and does not turn dark.

The choice lives in a new BooleanProperty named FadeEdges, added after Quality and defaulting to false. A boolean fits because there are two meaningful states here. A list of edge modes would suggest wrapping or mirroring, which this chain has no support for. No rule ties it to the others, so the comment that speaks of three independent properties has to say four.

The simplest alternative is to read the token while building the chain and wire it correctly there. That is not enough, because the chain is built for a device and the token changes while the dialog is open; toggling the checkbox would do nothing until the next rebuild. The token is already read in OnUpdateOutput, so the switch belongs there. A fresh chain still needs connected inputs, though, so OnCreateOutput calls the same method with false, which gives it exactly the inputs and border mode it has now.

I do not want to reconnect inputs on every slider movement, since the radius can change many times a second and the wiring rarely does. A field, isFadingEdges, remembers which way the chain is currently wired, and OnUpdateOutput only calls the method when the token disagrees. The risk with such a field is that it outlives the effects it describes. It does not go stale here, because building a chain always goes through the same method and sets the field to false along with the actual wiring. If the device is lost while fading is on, the new chain starts out repeating, the next update sees true against false, and the fade comes back.

Take a fully opaque white layer and a radius well above one pixel. At a pixel on the middle of the left side, the present wiring averages white with repeated white, and the result is white at full opacity. With the checkbox off, both flags are still true and the border is still BorderMode.Hard, so the result is the same. With it on, nearly half of the blur's weight falls on transparent pixels, so alpha comes out a little over one half while the colour stays white. In a corner two sides are missing, and alpha drops to a little over one quarter.

The radius governs how far the fade reaches. At a radius of zero there is probably no blur to mix anything in, so the checkbox has no visible effect, which seems right to me. Far inside a large picture the result is also unaffected, since the blur there never reaches the bounds.

The dialog text is the one compromise. I write "Edges" and "Fade to transparent" directly in the code, because translated text needs entries in the string resources, and asking for a key that does not exist yet could leave the checkbox without a usable label. Translations can follow once the wording is settled. The effect's type is referenced by typeof in AssemblyServices, and its name and accessibility do not change.

A test should pin down that a default token renders the same as before, including at the borders. It should then turn fading on and check that alpha falls at the edge of an opaque image but not in its centre, and turn it off again to check that full opacity returns. The last case worth covering is a device invalidation with fading on, after which the faded edge must still be there.

@@ -3,7 +3,8 @@
  * adjustment applied before the blur and undone after it. OnCreateOutput builds the chain for a
  * device: the forward conversion reads the source image, the blur reads that conversion, and the
  * inverse conversion reads the blur and becomes the output. OnUpdateOutput then reads the token
- * and pushes the exponent, standard deviation and optimization into the three effects.
+ * and pushes the exponent, standard deviation and optimization into the three effects, and it
+ * rewires the first two links when the choice between repeated and fading edges has changed.
  * OnInvalidateDeviceResources frees all three, and the three fields are set only in
  * OnCreateOutput, so OnUpdateOutput relies on OnCreateOutput having run first.
  */
@@ -36,6 +37,7 @@
         Radius,
         GammaBoost,
         Quality,
+        FadeEdges,
     }
 
     /// <summary>
@@ -65,9 +67,14 @@
                     defaultValue: DefaultQualityLevelGpu.Value == 1 ? 3 : 4,
                     minValue: 1,
                     maxValue: 4),
+
+                // Off by default, which repeats the edge pixels beyond the image bounds.
+                new BooleanProperty(
+                    PropertyNames.FadeEdges,
+                    defaultValue: false),
             ];
 
-        // No rules are passed, so the three properties are independent of each other.
+        // No rules are passed, so the four properties are independent of each other.
         return new(props);
     }
 
@@ -135,6 +142,16 @@
             PropertyNames.Quality,
             ControlInfoPropertyNames.ShowUpDownControl,
             false);
+
+        configUI.SetPropertyControlValue(
+            PropertyNames.FadeEdges,
+            ControlInfoPropertyNames.DisplayName,
+            "Edges");
+
+        configUI.SetPropertyControlValue(
+            PropertyNames.FadeEdges,
+            ControlInfoPropertyNames.Description,
+            "Fade to transparent");
 
         return configUI;
     }
@@ -171,22 +188,42 @@
         base.OnInvalidateDeviceResources();
     }
 
+    /// <summary>
+    /// The edge handling the current chain is wired for. Only SetEdgeHandling assigns it, so it
+    /// always matches the inputs of the effects.
+    /// </summary>
+    private bool isFadingEdges;
+
+    /// <summary>
+    /// Connects the forward conversion and the blur to their inputs, either repeating the edge
+    /// pixels beyond the image bounds or letting the blur fade into transparency there.
+    /// </summary>
+    private void SetEdgeHandling(bool fadeEdges)
+    {
+        // With repeatRectMode, pixels read outside the image bounds repeat the edge values. Both
+        // inputs have to give it up for the blur to find transparent pixels out there.
+        var gammaEffectInput = gammaEffect!.Properties.Input;
+        gammaEffectInput.Set(Environment.SourceImage, repeatRectMode: !fadeEdges);
+
+        var blurEffectInput = blurEffect!.Properties.Input;
+        blurEffectInput.Set(gammaEffect, repeatRectMode: !fadeEdges);
+
+        // A hard border means the blur does not sample beyond its input, so edges do not fade
+        // toward transparent; a soft border does the opposite.
+        blurEffect.Properties.BorderMode.SetValue(fadeEdges ? BorderMode.Soft : BorderMode.Hard);
+
+        isFadingEdges = fadeEdges;
+    }
+
     protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
     {
         // Each effect takes the one before it as input, so they are created in chain order.
         gammaEffect = new(deviceContext);
-        var gammaEffectInput = gammaEffect.Properties.Input;
-        // Each input uses repeatRectMode so pixels read outside the image bounds repeat the edge
-        // values.
-        gammaEffectInput.Set(Environment.SourceImage, repeatRectMode: true);
         gammaEffect.Properties.AlphaMode.SetValue(ConvertGammaAlphaMode.Premultiplied);
 
         blurEffect = new(deviceContext);
-        var blurEffectInput = blurEffect.Properties.Input;
-        blurEffectInput.Set(gammaEffect, repeatRectMode: true);
-        // A hard border means the blur does not sample beyond its input, so edges do not fade
-        // toward transparent.
-        blurEffect.Properties.BorderMode.SetValue(BorderMode.Hard);
+        // A new chain starts with repeated edges; OnUpdateOutput switches it if the token asks.
+        SetEdgeHandling(fadeEdges: false);
         blurEffect.Properties.AlphaMode.SetValue(GaussianBlurAlphaMode2.Premultiplied);
 
         invGammaEffect = new(deviceContext);
@@ -215,6 +252,13 @@
         double radiusPropValue = Token.GetProperty<DoubleProperty>(PropertyNames.Radius)!.Value;
         double gammaBoostPropValue = Token.GetProperty<DoubleProperty>(PropertyNames.GammaBoost)!.Value;
         int qualityPropValue = Token.GetProperty<Int32Property>(PropertyNames.Quality)!.Value;
+        bool fadeEdgesPropValue = Token.GetProperty<BooleanProperty>(PropertyNames.FadeEdges)!.Value;
+
+        // The inputs are only reconnected when the choice differs from the current wiring.
+        if (fadeEdgesPropValue != isFadingEdges)
+        {
+            SetEdgeHandling(fadeEdgesPropValue);
+        }
 
         // The same exponent goes to the forward and inverse conversions so they cancel apart from
         // the blur; a boost of 0.5 gives 1.5 for both.
